When a second color animation starts on an Image or Text that this component is still animating, both coroutines keep writing the graphic's color every frame. Quickly toggling a fade in and out flickers. The longer-running animation also decides the final state. For example, a short fade-out started during a long fade-in ends fully visible.

Each graphic should have only one animation at a time: the newest one started through this component wins. This applies across image fades, text fades and color changes alike. Callers also need a way to stop an animation on a graphic, named StopColorAnimation.

Today every public entry point hands its coroutine straight to StartCoroutine and forgets it. FadeImageAlapha_Coroutine, FadeTextAlapha_Coroutine and ChangeColor_Coroutine each loop while their own lerpTime is below time and assign the graphic's color on every pass. Nothing records which graphic is being driven. Two calls on the same Image therefore produce two independent loops writing the same property, and whichever resumes later in a frame decides what is shown.

Take a fade-in with time 0.5 and Linear ease, at frames of 0.1 s, followed one frame later by a fade-out with time 0.2. The fade-out writes alpha 0.5, then 0, and its loop ends. The fade-in keeps going, writing 0.4, 0.6, 0.8 and finally 1.0. The user asked for the image to disappear and it ends fully opaque. Mixing ChangeColor with a fade on one image has the same problem, because the fade writes the RGB it captured at its start while ChangeColor lerps the whole color, and the two overwrite each other every frame.

I want the rule to be that the most recent animation started through this component owns the graphic. Image and Text both derive from Graphic, so one dictionary keyed by Graphic covers fades on either and color changes. It also handles the cross-kind case, where a ChangeColor supersedes a running fade on the same image. The value is the inner routine currently allowed to drive that graphic. Doing this needs System.Collections.Generic, which the component does not import yet.

The obvious alternative is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. That has an awkward hole. StartCoroutine runs the routine synchronously up to its first yield. A ChangeColor with time zero therefore completes, and would try to clean up its entry, before the handle has even been stored. The entry would then hold a dead handle.

Instead, I register the routine in the dictionary first and then start a small wrapper that steps the routine by hand. Before each MoveNext the wrapper checks that the dictionary still maps the graphic to this exact routine, and the short-circuit means a superseded routine never runs another step. Superseding is then just overwriting the entry, and stopping is just removing it. When the routine ends normally, the wrapper removes the entry only if it is still its own. The zero-time case is safe because the entry exists before the wrapper first runs.

In the earlier example the fade-out overwrites the entry. When the fade-in's wrapper next resumes, it sees a different routine and exits without touching alpha. The displayed sequence becomes 0.5 and then 0, and alpha stays at 0.

A stopped or superseded animation leaves the color as its last frame set it. In particular, the final assignment of toColor in ChangeColor_Coroutine runs only if that routine reaches its end while still current. A new fade also still starts its alpha from 1 or 0 rather than the current value. That jump is existing behavior and is not the subject of this change, so the coroutine bodies stay as they are.

Some points need care. Dictionary keys cannot be null, and today a null image fails inside the coroutine with a NullReferenceException. So when the graphic is a true null reference I skip tracking and start the routine directly, keeping that failure as it was. I compare against null through a cast to object, so a destroyed-but-referenced Graphic still works as a key. If the component's GameObject is deactivated, Unity halts its coroutines and stale entries may remain. The next Run simply overwrites them, and removing them is harmless. The public IEnumerator coroutines are still public, so a caller who starts them itself bypasses the tracking. The known callers go through FadeImageAlapha and ChangeColor, so that is probably fine.

One behavior that callers may notice is that a ChangeColor and a fade started together on the same image no longer run side by side: the later one wins. UIColorizeBackground and UIFadeImageAlpha probably target different images, but that still has to be checked. I also update the header comment to state the new rule.

A test should pin down several cases. A short fade-out started during a long fade-in should end at alpha 0. StopColorAnimation should freeze alpha at the last written value, with no further writes. A zero-time ChangeColor should still land exactly on toColor and leave no entry behind, so that a later fade on the same image runs normally. Animations on two different graphics should still run concurrently.

@@ -1,37 +1,71 @@
 /*
  * Fades the alpha of an Image or Text, or blends an Image to a new color, over a given time
  * through coroutines on this component. The shorter overloads default to a fade-out and, without
- * an ease, to Tweener's Linear ease.
+ * an ease, to Tweener's Linear ease. Starting a new animation on a graphic supersedes any animation
+ * this component is still running on it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class UIColor : MonoBehaviour {
 
+	// The routine currently allowed to drive each graphic's color; an entry is replaced when a
+	// newer animation starts on the same graphic and removed when it finishes or is stopped.
+	private Dictionary<Graphic, IEnumerator> running = new Dictionary<Graphic, IEnumerator>();
 	
 	public void FadeImageAlapha(Image image, float time, Tweener.EaseType ease, bool fadeIn){
-		StartCoroutine (FadeImageAlapha_Coroutine(image, time, ease, fadeIn));
+		Run (image, FadeImageAlapha_Coroutine(image, time, ease, fadeIn));
 	}
 	public void FadeImageAlapha(Image image, float time, Tweener.EaseType ease){
-		StartCoroutine (FadeImageAlapha_Coroutine(image, time, ease, false));
+		Run (image, FadeImageAlapha_Coroutine(image, time, ease, false));
 	}
 	public void FadeImageAlapha(Image image, float time){
-		StartCoroutine (FadeImageAlapha_Coroutine(image, time, Tweener.EaseType.Linear, false));
+		Run (image, FadeImageAlapha_Coroutine(image, time, Tweener.EaseType.Linear, false));
 	}
 	public void FadeTextAlapha(Text text, float time, Tweener.EaseType ease, bool fadeIn){
-		StartCoroutine (FadeTextAlapha_Coroutine(text, time, ease, fadeIn));
+		Run (text, FadeTextAlapha_Coroutine(text, time, ease, fadeIn));
 	}
 	
 	public void FadeTextAlapha(Text text, float time, Tweener.EaseType ease){
-		StartCoroutine (FadeTextAlapha_Coroutine(text, time, ease, false));
+		Run (text, FadeTextAlapha_Coroutine(text, time, ease, false));
 	}
 	
 	public void FadeTextAlapha(Text text, float time){
-		StartCoroutine (FadeTextAlapha_Coroutine(text, time, Tweener.EaseType.Linear, false));
+		Run (text, FadeTextAlapha_Coroutine(text, time, Tweener.EaseType.Linear, false));
 	}
 	
 	public void ChangeColor(Image image, float time, Color toColor){
-		StartCoroutine (ChangeColor_Coroutine(image, time, toColor));
+		Run (image, ChangeColor_Coroutine(image, time, toColor));
+	}
+	/// <summary>
+	/// Stops whatever color animation this component is running on the graphic, leaving its color
+	/// as the last frame set it. Does nothing if no animation is running on it.
+	/// </summary>
+	public void StopColorAnimation(Graphic graphic){
+		if((object)graphic != null){
+			running.Remove (graphic);
+		}
+	}
+	private void Run(Graphic graphic, IEnumerator routine){
+		// A null graphic cannot be tracked; the routine fails on it just as it did untracked.
+		if((object)graphic == null){
+			StartCoroutine (routine);
+			return;
+		}
+		running[graphic] = routine;
+		StartCoroutine (Track(graphic, routine));
+	}
+	// Steps the routine only while it is still the current one for the graphic, so a superseded or
+	// stopped animation exits before writing another frame.
+	private IEnumerator Track(Graphic graphic, IEnumerator routine){
+		IEnumerator current;
+		while(running.TryGetValue(graphic, out current) && current == routine && routine.MoveNext()){
+			yield return routine.Current;
+		}
+		if(running.TryGetValue(graphic, out current) && current == routine){
+			running.Remove (graphic);
+		}
 	}
 	/// <summary>
 	/// Only alpha changes: RGB is kept from the current color, while alpha runs from 1 to 0 or 0 to
